The download list only redraws when something outside the page forces a full refresh of the grid, because the row objects never report their own changes. Progress, speed and status can lag behind the real transfer. Cancelling gives no visible response at all: it clears the row's flag and nothing on screen changes. A second click just repeats the request. A stale button whose row is gone ends in an exception trace in the log. Rows should update on screen as their values change, and a cancel should show at once that it was requested. Repeat or orphaned cancels should be handled quietly and clearly.

Today `Customer` is a plain bag of auto-properties. The grid is bound to the static `custdata` collection, so adding or removing a row shows up because `ObservableCollection` reports that. A change to `speed`, `provalue` or `status1` on a row already in the list reports nothing. The download code elsewhere in the program copes by calling `DownloadGrid.Items.Refresh()` after it touches a row. That rebuilds every row view, and anything that changes a row without doing it, such as the cancel handler here, leaves the screen stale.

The cancel branch of `Button_Click_1` shows this well. It parses the row Id out of `btn.MinHeight`, finds the row with `First`, and sets `is_run = false`. The comment says nothing stops the transfer directly. The flag is only a request that the worker loop probably polls, so until the worker reacts the user sees no sign that the click did anything. Clicking again runs the same lookup and sets the same flag. If no row has the Id, `First` throws `InvalidOperationException`, and the catch prints the message plus a full stack trace as if something had broken. Really the row is simply gone.

The root fix is to let rows raise change notifications. I make `Customer` implement `INotifyPropertyChanged`. The properties that move during a transfer get backing fields: `speed`, `status1`, `icon1`, `provalue`, `provmax` and `is_run`. `filename`, `FileItem` and `Id` are set once in the object initializer and stay auto-properties. A single private `SetField<T>` helper takes `[CallerMemberName]`. It does nothing when the value is equal to the current one, so a worker that writes the same speed every tick does not flood the binding. This needs `System.ComponentModel` and `System.Runtime.CompilerServices` imported. The public shape of the class is unchanged, so the object initializer in the download code still compiles. Its `custdata.First(c => c.Id == id)` and `custdata.Remove(row)` still behave as before, and its existing `Items.Refresh()` calls become redundant but harmless.

An alternative the code suggests is to call `form_main.DownloadGrid.Items.Refresh()` from the cancel handler too. That spreads the full-refresh habit further and still leaves worker updates relying on every writer remembering to refresh, so I prefer notification on the row itself. WPF marshals scalar property-change notifications from background threads to the UI, so a worker that sets `row.provalue` off the dispatcher still updates the cell.

With rows able to report changes, the cancel handler can give feedback. After clearing `is_run` it sets `status1` to "正在取消". Rows start with `status1` of "取消", and the handler branches on the button caption, so `status1` is probably what the button shows. The caption then reads as an in-progress cancel right away. It is still not "目录", so a further click still goes down the cancel branch. There it now stops early because `is_run` is already false, and the request is not repeated or logged twice. When the worker notices the flag it probably removes the row, as the download code does with `custdata.Remove(row)`, so the interim caption only lives until then.

For finding the row I add a small `FindRow` helper. It first takes `btn.DataContext as Customer`, because a button inside a grid row is bound to that row's item, and it accepts it only if `custdata` still contains it. Only then does it fall back to the Id carried in `MinHeight`, now through `FirstOrDefault`. That way a missing row comes back as null, not as an exception. The handler logs "取消失败：找不到下载项" and returns. The catch stays for genuinely unexpected failures such as a `MinHeight` that does not parse. The comment that said `First` throws for an unknown Id is no longer true, so I rewrite it. I also extend the comment on `custdata` to say that rows notify the grid themselves.

Two examples. Say `custdata` holds rows with Id 1 and 2, both running, and the user clicks cancel on row 2. Today `is_run` on row 2 becomes false and the grid still shows "取消" and the last speed until something refreshes. With the new code `is_run` becomes false and `status1` turns to "正在取消" in the grid immediately. A second click on the same button leaves everything as it is and logs only the button's caption.

Now say row 2 has already been removed and an old button whose `MinHeight` is 2 is clicked. If the button's `DataContext` is still that removed row, `custdata.Contains` rejects it and the lookup falls through to the Id. Today `First` throws, and the console gets "取消失败：" followed by "Sequence contains no matching element" and a stack trace. With the change, `FirstOrDefault` returns null, and only the button's caption and the line "取消失败：找不到下载项" are printed.

Edge cases: `SetField` uses `object.Equals`, so null strings and boxed ints compare correctly, and setting `status1` from null to "取消" in the initializer raises no event because nobody is subscribed yet, which is harmless. The "目录" branch still uses `btn.Tag` and is untouched.

A test should pin down several things. Setting `provalue` raises `PropertyChanged` with the name "provalue" exactly once. Setting the same value again raises nothing. Cancelling a running row leaves `is_run` false and `status1` "正在取消". Cancelling an Id not in `custdata` leaves the collection unchanged and throws nothing out of the handler.

@@ -1,9 +1,11 @@
 using Panuon.UI.Silver;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Static, so rows outlive any one page instance; each new page rebinds the grid to this
-        /// same collection.
+        /// same collection. Rows raise change notifications, so updates to a row show in the grid
+        /// without refreshing it.
         /// </summary>
         public static ObservableCollection<Customer> custdata = new ObservableCollection<Customer>();
         public static int last_id = 0;
@@ -54,13 +57,23 @@
             {
                 try
                 {
-                    // The row Id is carried in the button's MinHeight. If no row has that Id,
-                    // First throws and the catch below only logs it.
-                    int id = int.Parse(btn.MinHeight.ToString());
-                    Console.WriteLine("取消下载,Id:" + id.ToString());
+                    // Prefer the row the button is bound to; the Id carried in the button's
+                    // MinHeight is only a fallback. A row that is already gone is just logged.
+                    Customer row = FindRow(btn);
+                    if (row == null)
+                    {
+                        Console.WriteLine("取消失败：找不到下载项");
+                        return;
+                    }
+                    if (!row.is_run)
+                    {
+                        return;
+                    }
+                    Console.WriteLine("取消下载,Id:" + row.Id.ToString());
                     // Cancelling only clears the row's flag; nothing here stops the transfer
-                    // directly.
-                    custdata.First(c => c.Id == id).is_run = false;
+                    // directly. The row shows at once that a cancel was requested.
+                    row.is_run = false;
+                    row.status1 = "正在取消";
                 }
                 catch (Exception e1)
                 {
@@ -68,17 +81,47 @@
                 }
             }
         }
-        public class Customer
+        private static Customer FindRow(Button btn)
         {
+            Customer row = btn.DataContext as Customer;
+            if (row != null && custdata.Contains(row))
+            {
+                return row;
+            }
+            int id = int.Parse(btn.MinHeight.ToString());
+            return custdata.FirstOrDefault(c => c.Id == id);
+        }
+        public class Customer : INotifyPropertyChanged
+        {
+            private string _speed;
+            private string _status1;
+            private string _icon1;
+            private int _provalue;
+            private int _provmax;
+            private bool _is_run;
+            public event PropertyChangedEventHandler PropertyChanged;
             public string filename { get; set; }
-            public string speed { get; set; }
-            public string status1 { get; set; }
-            public string icon1 { get; set; }
-            public int provalue { get; set; }
-            public int provmax { get; set; }
+            public string speed { get { return _speed; } set { SetField(ref _speed, value); } }
+            public string status1 { get { return _status1; } set { SetField(ref _status1, value); } }
+            public string icon1 { get { return _icon1; } set { SetField(ref _icon1, value); } }
+            public int provalue { get { return _provalue; } set { SetField(ref _provalue, value); } }
+            public int provmax { get { return _provmax; } set { SetField(ref _provmax, value); } }
             public Data.file_item FileItem { get; set; }
             public int Id { get; set; }
-            public bool is_run { get; set; }
+            public bool is_run { get { return _is_run; } set { SetField(ref _is_run, value); } }
+            private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+            {
+                if (Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
